Which W-2 clean-up work runs for which navigation field is currently spread over three separate conditions in `twist`. The gateway id is tested in two of them, and only their position makes the sort follow the empty-W-2 pass. Adding a field or a pass means rereading every condition, and a careless reordering would break the gateway unnoticed.

Rework this so that each pass, the fields that trigger it and the running order can be read and changed in one place. Callers must notice nothing: same passes, same order, same log messages, same final reset of `emptyCurrentCopyIds`.

`twist` decides what to do by comparing the current field's id with constants, in three independent `if` statements. The first covers `w-2-done-with-topic` and `w-2-gateway` and calls `endOfTopicTasks`. The second covers `w-2-remove-yoy-shells` and calls `postMCUITasks`. The third tests `w-2-gateway` again and sorts the W-2 instances between two log messages. After all of them, `emptyCurrentCopyIds` is set to an empty string.

Nothing here computes a wrong result today. The weakness is that the rule is never stated as a rule. To learn what the gateway does, I have to read every condition and add up the matches. To learn that the sort must come after the empty-W-2 pass, I have to notice which block stands lower, or trust the comment above the method. Someone who moves the third block up, or turns the chain into `else if`, changes the gateway's behaviour without touching a line that mentions the dependency.

The obvious small alternative is a `switch` on the id. It is short, but it turns the rule around: each field would list its passes, so `endOfTopicTasks` would be called from two cases, and each case would carry its own order. A later pass that applies to several fields would have to be inserted at the right spot in every one of them. The ordering belongs to the passes and not to the fields, so I want it written once, for all fields.

So I make the passes data. A static table, `TOPIC_PASSES`, holds three entries, each pairing a piece of work with the ids that trigger it: the end-of-topic pass with done-with-topic and gateway, the post-MCUI pass with remove-yoy-shells, and the sort with gateway. `twist` walks the table from top to bottom and runs every entry that matches. It does not stop at the first match, because the gateway legitimately matches two entries. The position in the table is the running order, and the comment on the table says why the sort stands after the end-of-topic pass.

Take a field with id `w-2-gateway`. Under the present conditions the first `if` is true through its second comparison, so `endOfTopicTasks` runs; the second is false; the third is true, so the start message, the sort and the end message follow; then the reset happens. With the table, the first entry matches on its second id, the second entry does not match, and the third does. The outcome is `endOfTopicTasks`, then the start message, the sort and the end message, then the reset, which is the same sequence.

Now take an id that none of the constants equals, say `w-2-summary`. Today all three conditions are false and only the blanking of `emptyCurrentCopyIds` remains. With the table, no entry lists that id, the loop finishes without running anything, and the same blanking follows. For `w-2-remove-yoy-shells` only the middle entry matches, so `postMCUITasks` runs alone before the reset, exactly as it does now.

The sort currently sits inline in `twist` with its two log calls, while the other two kinds of work already have methods of their own. A table entry needs something to point at, so I move those three statements into a private `gatewayTasks` method beside `postMCUITasks`, with the message texts untouched. I also give `endOfTopicTasks` a summary comment, since `postMCUITasks` already has one and a reader coming from the table will look up each target in turn.

The entry type is a small private nested class, `TopicPass`, with a delegate for the work and a `params` array of field ids. The table is static while the passes are instance methods that need the logger, so the delegate takes the instance as its first argument and `twist` passes `this`. That way the lambdas capture nothing, and the table is built once even though the topic controller creates a new object around a call to `twist`. Building the table in the constructor would also work, but it would rebuild the same fixed rule for every instance.

I leave the final reset outside the table on purpose. It applies to every field, and expressing that would need a special meaning for an entry without ids, such as "always". An entry whose ids were forgotten by mistake would then run everywhere, which is a worse failure than not running at all. As one plain statement after the loop, it stays just as visible as it is now.

The comparison keeps its direction: the constant is the receiver and the field's id is the argument, so a field whose id is null still matches nothing and still gets the reset. A null field still fails on the first comparison, before any pass has started. If a pass throws, the exception still leaves `twist` at once, later passes do not run and the reset is skipped, as happens today. I do not wrap the loop in a `finally`, because that would alter what a failed call leaves in the data, and this work is about structure only.

For callers nothing moves. The topic controller calls `twist` with the response data and the current field and uses no result, and that signature stays virtual and void. The constructor taking a logger and a transaction context stays as it is, and so do the public id constants, which the table simply refers to. Because those constants are compile-time values, the static table does not depend on the order in which other static fields are initialised.

One comment would become false and needs mending, and a second needs an addition. The summary on `twist` explains that the checks are separate `if` statements, which will no longer be so; it should say that every pass listing the field runs in table order, and keep its remark about the gateway. The description at the top of the file remains correct about the behaviour, but it should tell the reader that the mapping and the order are held in the table.

A test should pin the mapping from the outside, one case per id. For the gateway it should check that empty W-2s are dealt with and that both sort messages are logged, start before end. For done-with-topic it should see the same end-of-topic effect and no sort messages. For remove-yoy-shells it should see the shells handled and, again, no sort messages. For an unknown id it should see `emptyCurrentCopyIds` blanked and no sort message. The order between the end-of-topic pass and the sort deserves its own case, probably with one empty and two unsorted W-2s, since that is the property the table exists to protect.

@@ -2,9 +2,10 @@
  * Runs W-2 topic clean-up on response data just before it is returned, choosing steps by the id of
  * the current navigation field. The done-with-topic and gateway fields trigger the end-of-topic
  * pass that records empty W-2s, and the remove-yoy-shells field triggers the post-MCUI pass. The
- * gateway field also sorts W-2 instances, after the empty-W-2 pass. Whatever the field, the call
- * ends by blanking emptyCurrentCopyIds. The remaining helpers build a converted-attribute path,
- * read a node's completeness status and set the no-W-2 navigation flags.
+ * gateway field also sorts W-2 instances, after the empty-W-2 pass. The TOPIC_PASSES table holds
+ * this mapping and the running order. Whatever the field, the call ends by blanking
+ * emptyCurrentCopyIds. The remaining helpers build a converted-attribute path, read a node's
+ * completeness status and set the no-W-2 navigation flags.
  */
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.fuego.model;
@@ -53,6 +54,18 @@
 
         public const string TRASH_PATH_RETURNS_IRS_1040_RETURN_RETURN_DATA_IRSW2 = "returns/IRS1040/%s/Return/ReturnData/IRSW2/%s";
         public const string DELETING_YOY_IRSW2 = "deletingYoYIRSW2";
+
+        /// <summary>
+        /// The clean-up passes in the order they run, each with the ids of the navigation fields
+        /// that trigger it. A field listed for several passes gets all of them. The sort stands
+        /// after the end-of-topic pass because the gateway field needs them in that order.
+        /// </summary>
+        private static readonly TopicPass[] TOPIC_PASSES =
+        {
+            new TopicPass((topic, data, currentField) => topic.endOfTopicTasks(data, currentField), W_2_DONE_WITH_TOPIC, W_2_GATEWAY),
+            new TopicPass((topic, data, currentField) => topic.postMCUITasks(data), W_2_REMOVE_YOY_SHELLS),
+            new TopicPass((topic, data, currentField) => topic.gatewayTasks(data), W_2_GATEWAY)
+        };
         
 
         public TwistDataBeforeSendingToApp(Logger logger, TransactionContext transactionContext)
@@ -62,35 +75,27 @@
         }
 
         /// <summary>
-        /// The checks are separate ifs, not else-ifs. So for w-2-gateway both the end-of-topic pass
-        /// and the sort run, in that order, while a field id that matches none of the three
-        /// constants only gets the final reset.
+        /// Runs, in table order, every pass in TOPIC_PASSES that lists the current field. So for
+        /// w-2-gateway both the end-of-topic pass and the sort run, in that order, while a field id
+        /// that no pass lists only gets the final reset.
         /// </summary>
         public virtual void twist(FuegoData responseData, NavigationField currentField)
         {
-            if (W_2_DONE_WITH_TOPIC.Equals(currentField.getId()) || W_2_GATEWAY.Equals(currentField.getId()))
+            foreach (TopicPass pass in TOPIC_PASSES)
             {
-                endOfTopicTasks(responseData, currentField);                
-            }
-
-            // Perform Post MCUI Tasks
-            if (W_2_REMOVE_YOY_SHELLS.Equals(currentField.getId()))
-            {
-                // Remove all the YoY shells
-                postMCUITasks(responseData);
-            }
-
-            if (W_2_GATEWAY.Equals(currentField.getId()))
-            {
-                logger.info("START - Sorting W2 instances");
-                sortW2Instances(responseData);                
-                logger.info("END - Sorting W2 instances");
+                if (pass.isTriggeredBy(currentField))
+                {
+                    pass.run(this, responseData, currentField);
+                }
             }
 
             //Clear empty currentCopyIds
             DataUtils.setPathValue(responseData, "returns.IRS1040.ueData.topics.irsw2.emptyCurrentCopyIds", "");
         }
 
+        /// <summary>
+        /// Tasks to run when the user is done with topic W-2 or arrives at its gateway
+        /// </summary>
         private void endOfTopicTasks(FuegoData data, NavigationField currentField)
         {
             // Record any W-2s that were empty
@@ -102,7 +107,18 @@
         /// </summary>
         private void postMCUITasks(FuegoData data)
         {
+            // Remove all the YoY shells
             removedYoYSells(data);
+        }
+
+        /// <summary>
+        /// Tasks to run only at the W-2 gateway, once the end-of-topic tasks are through
+        /// </summary>
+        private void gatewayTasks(FuegoData data)
+        {
+            logger.info("START - Sorting W2 instances");
+            sortW2Instances(data);
+            logger.info("END - Sorting W2 instances");
         }
 
         /// <summary>
@@ -141,5 +157,39 @@
         {
             return ((JsonNode)jsonNode).get("instanceCompletenessStatus").asText("");
         }
+
+        /// <summary>
+        /// One clean-up pass: the work it does and the ids of the fields that trigger it.
+        /// </summary>
+        private sealed class TopicPass
+        {
+            public delegate void PassBody(TwistDataBeforeSendingToApp topic, FuegoData data, NavigationField currentField);
+
+            private readonly PassBody body;
+            private readonly string[] fieldIds;
+
+            public TopicPass(PassBody body, params string[] fieldIds)
+            {
+                this.body = body;
+                this.fieldIds = fieldIds;
+            }
+
+            public bool isTriggeredBy(NavigationField currentField)
+            {
+                foreach (string fieldId in fieldIds)
+                {
+                    if (fieldId.Equals(currentField.getId()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void run(TwistDataBeforeSendingToApp topic, FuegoData data, NavigationField currentField)
+            {
+                body(topic, data, currentField);
+            }
+        }
     }
 }
